Adding local retentions or transfers to an ImpuestoLocal is awkward today. RetencionesLocales and TrasladosLocales are plain arrays, so a caller that builds the complement step by step has to create the array and then copy it into a larger one for every item it adds. It also has to remember that a null array makes ToString throw. I want a simple way to append one or several retentions or transfers to the existing collections, in order, creating the collection when it is still null. Null items should be rejected right away. The XML shape, the totals and the chain produced by ToString must not change.

The class holds the local-tax complement as two public array properties, RetencionesLocales and TrasladosLocales, each mapped with XmlElement so XmlSerializer can read and write them. The program either fills the object by deserializing an existing complement or creates it with new ImpuestoLocal() and then assigns properties. In the second case the only way to put items in is to assign a whole array. Code that discovers retentions one at a time, for example while walking the concepts of an invoice, has to keep its own list and convert it, or copy the array by hand on every append. ToString also relies on both arrays: it reads Length directly, and its comment says it throws if either array is null.

So the need is a small builder-style convenience on the class itself. The arrays can stay as they are. Changing them to List<T> would alter the public type that Comprobante and possibly other code assign and read, and it could change how XmlSerializer handles the members. The properties keep their types and attributes. I only add methods that replace the array with a longer one holding the old items followed by the new ones.

I want one public method per collection, AgregarRetenciones and AgregarTraslados, each taking a params array. With params a single call covers both the one-item case, AgregarRetenciones(r), and the several-item case, AgregarRetenciones(r1, r2). I don't need separate singular and plural overloads that would only duplicate each other. Both delegate to one private static generic helper, Anexar, so the copying and the checks are written once. XmlSerializer ignores methods, so none of this reaches the serialized XML. A private static generic method is not serialized either.

The helper checks its input first. If the params array itself is null, which happens when a caller writes AgregarRetenciones(null), it throws ArgumentNullException with the public parameter's name. If any element is null, as in AgregarRetenciones((RetencionLocal)null), it throws ArgumentException. A null entry would otherwise surface later as a NullReferenceException inside ToString when rl.ToString() is called, far from where the mistake was made. Every element is checked before anything is copied, so a rejected call leaves the property untouched. After the checks the helper takes the current array, or a fresh empty one when it is null. It grows the array with System.Array.Resize and copies the new items after the old ones with System.Array.Copy. Array.Resize allocates a new array whenever the size changes, so an array the caller assigned earlier is never written into; the property simply points to a new array afterwards. The file writes every framework type fully qualified, so the new code does the same and no using directive is needed.

The comparison of the generic elemento with null compiles for an unconstrained T. It is false for value types, and RetencionLocal and TrasladoLocal are probably reference types given how they are serialized. I leave T unconstrained so the helper does not depend on that.

One behaviour needs care. A call with no arguments, AgregarRetenciones(), passes an empty params array. When RetencionesLocales is null, that call leaves it as an empty array instead of null. This is harmless and arguably useful: ToString treats an empty array as adding nothing and no longer throws for that collection. Serialization writes no RetencionesLocales elements for either an empty or a null array, so the XML does not change. I note this in ToString's comment, which otherwise stays true. Passing null arrays to ToString still throws exactly as before, and ToString's body, the cleaning of Version, the "0.00" formatting and the order of the items are not touched.

The totals are deliberately not recomputed. TotalRetenciones and TotalTraslados are separate attributes that callers set today. The amounts live in RetencionLocal and TrasladoLocal, whose members are defined elsewhere and whose naming I would only be guessing at. Summing them here would silently overwrite values that existing callers assign, and it would change the chain for anyone whose totals do not match a plain sum. The class summary and the property summaries say where to add items, and the totals stay the caller's job.

As an example, take a fresh object with RetencionesLocales null. Today, appending two retentions r1 and r2 means building new RetencionLocal[] { r1, r2 } up front. A third, r3, means allocating a three-element array and copying. With the new method, AgregarRetenciones(r1) leaves an array of length 1. A following AgregarRetenciones(r2, r3) leaves length 3 in the order r1, r2, r3, and ToString appends r1, r2 and r3 in that order after the header. With Version "1.0", TotalRetenciones 10 and TotalTraslados 0, the chain starts "|1.0|10.00|0.00|" exactly as today, as long as TrasladosLocales is also non-null; if it is null, ToString throws as before. If the caller assigned an array a of length 2 earlier, AgregarTraslados(t) gives the property a new array of length 3 and leaves a untouched.

Tests should cover several cases. Appending to a null collection creates it. Successive appends keep insertion order. Appending to an assigned array does not modify that array. An empty call turns null into an empty array. A null params array raises ArgumentNullException and a null element raises ArgumentException, and in both cases the property keeps its previous value. Serializing an object built with the new methods gives the same XML as one built by assigning the equivalent arrays directly.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Clase que contiene la información de los impuestos locales.
+    /// Las retenciones y traslados pueden asignarse como arreglos completos o
+    /// anexarse en orden con AgregarRetenciones y AgregarTraslados; los totales
+    /// siguen siendo responsabilidad de quien construye el objeto.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "http://www.sat.gob.mx/implocal")]
     [System.Xml.Serialization.XmlRoot(ElementName = "ImpuestosLocales",
@@ -51,15 +54,37 @@
 
         /// <summary>
         /// Obtiene o asigna la colección de retenciones.
+        /// Para anexar elementos a la colección existente use AgregarRetenciones.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "RetencionesLocales")]
         public RetencionLocal[] RetencionesLocales { get; set; }
 
         /// <summary>
+        /// Anexa una o varias retenciones al final de RetencionesLocales, conservando el orden.
+        /// Si la colección es nula se crea. No modifica TotalRetenciones.
+        /// </summary>
+        /// <param name="retenciones">Retenciones a anexar; ninguna puede ser nula.</param>
+        public void AgregarRetenciones(params RetencionLocal[] retenciones)
+        {
+            this.RetencionesLocales = Anexar(this.RetencionesLocales, retenciones, "retenciones");
+        }
+
+        /// <summary>
         /// Obtiene o asigna la colección de traslados.
+        /// Para anexar elementos a la colección existente use AgregarTraslados.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "TrasladosLocales")]
         public TrasladoLocal[] TrasladosLocales { get; set; }
+
+        /// <summary>
+        /// Anexa uno o varios traslados al final de TrasladosLocales, conservando el orden.
+        /// Si la colección es nula se crea. No modifica TotalTraslados.
+        /// </summary>
+        /// <param name="traslados">Traslados a anexar; ninguno puede ser nulo.</param>
+        public void AgregarTraslados(params TrasladoLocal[] traslados)
+        {
+            this.TrasladosLocales = Anexar(this.TrasladosLocales, traslados, "traslados");
+        }
 
         /// <summary>
         /// Cleans Version in place, so calling ToString changes the property. Example: version
@@ -75,6 +100,7 @@
             // Amounts use "0.00", which follows the current culture's decimal separator.
             string cadena = "|" + this.Version + "|" + this.TotalRetenciones.ToString("0.00") + "|" + this.TotalTraslados.ToString("0.00") + "|";
             // Throws if either array is null; an empty array simply adds nothing.
+            // AgregarRetenciones/AgregarTraslados never leave the collection they touch null.
             if (this.RetencionesLocales.Length != 0)
             {
                 foreach (RetencionLocal rl in this.RetencionesLocales)
@@ -92,5 +118,33 @@
             
             return cadena;
         }
+
+        /// <summary>
+        /// Devuelve un arreglo nuevo con los elementos de arreglo seguidos de los de nuevos.
+        /// El arreglo original no se modifica.
+        /// </summary>
+        /// <param name="arreglo">Arreglo actual; puede ser nulo.</param>
+        /// <param name="nuevos">Elementos a anexar.</param>
+        /// <param name="parametro">Nombre del parámetro público para las excepciones.</param>
+        private static T[] Anexar<T>(T[] arreglo, T[] nuevos, string parametro)
+        {
+            if (nuevos == null)
+            {
+                throw new System.ArgumentNullException(parametro);
+            }
+            foreach (T elemento in nuevos)
+            {
+                if (elemento == null)
+                {
+                    throw new System.ArgumentException("La colección no puede contener elementos nulos.", parametro);
+                }
+            }
+
+            T[] resultado = arreglo ?? new T[0];
+            int inicio = resultado.Length;
+            System.Array.Resize(ref resultado, inicio + nuevos.Length);
+            System.Array.Copy(nuevos, 0, resultado, inicio, nuevos.Length);
+            return resultado;
+        }
     }
 }
